Monster lines share one five-second cooldown across every monster, so chatter from an ordinary monster can swallow the line a boss should say when it uses a skill. The random choice of a skill line can also land on a slot with neither text nor line index, which shows an empty line and still silences everyone for five seconds.

Bosses should be held back only by other boss lines, while a boss line keeps quieting everyone. Slots with nothing in them should never be chosen or played, and should not start a cooldown. Boss fights depend on these lines being heard.

PlayMent guards every line it plays with monsterMentTimer, a static field shared by all MonsterController instances. Whoever speaks first pushes it to the current unscaled time plus 5, and until then any other call falls through silently. The guard knows nothing about who is speaking, so an ordinary monster's remark and a boss's skill line compete on equal terms and the earlier one wins. With many ordinary monsters around a boss, the boss is probably the one that loses most often.

The second weakness sits in ShowSkillMent. It rolls Random.Range(0, 3) and hands the result to PlayMent without asking whether that slot holds anything. The zero check I want relies on an index of 0 in monster.mentIndexes meaning that no line is assigned, which is how I read the data and is worth confirming. For such a slot PlayMent passes whatever is in mentStr to ShowMent, asks the sound manager for the effect named "0", and has already started the cooldown. So a roll that says nothing also mutes every other monster.

Take an ordinary monster that speaks at unscaled time 10. The timer becomes 15. A boss calls PlayMent at 12, and today 12 > 15 is false, so nothing appears. With a separate boss timer still at 0, 12 > 0 holds, the boss speaks, and both timers move to 17. An ordinary monster trying at 16 stays quiet, which is the same five-second silence a boss line causes now. A second boss trying at 16 is also blocked, so two bosses do not talk over each other.

Now take a monster whose mentIndexes are 501, 0 and 0 and whose last two texts are empty. Today two rolls out of three pick a blank slot, show an empty string and burn five seconds. With the new choice only slot 0 qualifies, so index 0 is picked every time. If all three slots are blank, the pick stays at -1 and PlayMent is not called at all.

I considered simply letting bosses skip the guard, but then a boss firing skills in quick succession would replace its own line each time, and two bosses would overlap. Making the timer an instance field would fix the boss case and lose the reason for sharing it, since a whole group could then speak at once. A second static timer keeps the shared behaviour for ordinary monsters. A boss line writes both timers and an ordinary line writes only monsterMentTimer, so the priority runs one way. IsBoss comes from outside this class's own code here, probably the base controller, and I rely on it as the one definition of a boss.

For deciding whether a slot is usable, I count it as filled when it has either a nonzero index or some text. Testing only the index would drop a slot that carries text without an index, and such text can be shown today because mentStr is public and may be set elsewhere. Testing only the text would drop a line whose sound is meaningful while its text is empty. Requiring both to be missing rejects just the slots that have nothing to offer. One consequence is that old text left in a slot with index 0 still counts, exactly as it can be shown now.

The emptiness check belongs in PlayMent as well as in the selection, because PlayMent is public and a caller with a fixed index should not start a cooldown for nothing either. I place it after the time comparison in the same condition, so a call during the cooldown still leaves before the slot is examined. The selection loop gives each usable slot an equal chance by replacing the current pick with probability one over the number found so far. With three filled slots each keeps its one in three, and no list is allocated. The comments on the static timer and on PlayMent both claim that any line blocks everybody, so they have to change too.

Tests should pin down that a boss speaks right after an ordinary monster, that an ordinary monster stays silent within five seconds of a boss, and that a second boss also waits. They should also check that a blank slot leaves both timers untouched, and that a monster with a single filled slot always gets that one. The strict comparison is unchanged, so a call at exactly the stored time is still refused.

@@ -20,10 +20,15 @@
 public class MonsterController : BaseController, IAnimatable, IDebuffable, IBuffable, IDamagable, IMotionable, IHUD, IDrawMinimap
 {
     /// <summary>
-    /// Static, so it is shared by every MonsterController: one monster's line blocks all others
-    /// until the cooldown set in PlayMent passes.
+    /// Static, so it is shared by every MonsterController: any monster's line blocks all ordinary
+    /// monsters until the cooldown set in PlayMent passes.
     /// </summary>
     static float monsterMentTimer = 0;
+    /// <summary>
+    /// Shared like monsterMentTimer, but only a boss line starts it and only bosses wait for it,
+    /// so ordinary monsters never silence a boss.
+    /// </summary>
+    static float bossMentTimer = 0;
 
     public AnimationController  animCont { get; set; }
     public DebuffController     debuffCont { get; set; }
@@ -111,6 +116,14 @@
             cachedObj.SetActive(false);
             hudCont.HideHUD();
         }
+    }
+
+    /// <summary>
+    /// A line slot is empty only when it has neither a line index nor any text.
+    /// </summary>
+    bool HasMent(int index)
+    {
+        return monster.mentIndexes[index] != 0 || !string.IsNullOrEmpty(mentStr[index]);
     }
 
     public string GetMent(MentType mt)
@@ -822,8 +835,19 @@
 
     public void ShowSkillMent(int number)
     {
-        int index = UnityEngine.Random.Range (0, 3);
-        PlayMent(index);
+        // Each filled slot replaces the pick with a chance of 1/count, so all are equally likely.
+        int index = -1;
+        int count = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+            if (!HasMent(i)) continue;
+
+            ++count;
+            if (UnityEngine.Random.Range(0, count) == 0) index = i;
+        }
+
+        if (index >= 0)
+            PlayMent(index);
     }
 
     /// <summary>
@@ -880,13 +904,17 @@
 
     /// <summary>
     /// The cooldown uses unscaled time, so pausing or slowing the game doesn't stretch it. A call
-    /// within 5 seconds of any monster's last line shows nothing. The sound effect key is the
-    /// line's index as text.
+    /// within 5 seconds of any monster's last line shows nothing, except that a boss waits only
+    /// for boss lines. An empty slot shows nothing and starts no cooldown. The sound effect key is
+    /// the line's index as text.
     /// </summary>
     public void PlayMent(int index)
     {
-        if (Time.unscaledTime > monsterMentTimer) {
+        bool isBoss = IsBoss();
+        float blockedUntil = isBoss ? bossMentTimer : monsterMentTimer;
+        if (Time.unscaledTime > blockedUntil && HasMent(index)) {
             monsterMentTimer = Time.unscaledTime + 5f;
+            if (isBoss) bossMentTimer = monsterMentTimer;
             hudCont.ShowMent(mentStr[index]);
             NonCreateSingleton<SoundManager>.Instance.PlayEffect(monster.mentIndexes[index].ToString(), 1f, false, false, true);
         }
